Resetting the roles to the built-in ones leaves them half filled. OpenAIResetRoles sets only the texts in use, so the Chinese and English versions stay null, and the language pass that follows replaces good texts with nothing. The built-in roles should come with both language versions, so that they survive OPENAI_roles_updateLanguage in either language and carry real texts when settings are saved. A role entry in loaded settings that holds no texts at all should get the built-in ones for its kind. Requests that match no role must keep their present default text.

The built-in roles are created in OpenAIResetRoles, and its own comment admits the gap: only the active fields are set, while the CNS_ and ENG_ fields stay null. Each role there gets WhatCanIDo, RoleSystem, PromptHeader and PromptTailer and goes straight into OPENAI_roles. As long as nobody touches the list afterwards, the texts in use are right. The trouble is that the struct has three sets of texts, and the other two are the ones treated as the source.

OPENAI_roles_updateLanguage copies the CNS_ or ENG_ texts into the active fields, according to App.LS.Lang. For a role fresh from a reset, both sources are null, so the copy wipes the only good texts. This is no remote combination: the application start-up code calls OpenAIResetRoles and also calls OPENAI_roles_updateLanguage. Either language loses the texts, because neither version was ever filled.

Take the AnswerText role. After a reset today, RoleSystem is "You are a helpful assistant." and CNS_RoleSystem and ENG_RoleSystem are null. With App.LS.Lang equal to 1, the pass stores CNS_RoleSystem into RoleSystem, which gives null. With any other value it stores ENG_RoleSystem, which is null as well. A later request for that kind of work then carries a null system text, and the escaping of script strings probably throws on it, since it has to walk through the characters.

With both versions filled, the same role behaves properly. CNS_RoleSystem is "You are a helpful assistant.", so Lang 1 leaves RoleSystem with that sentence. ENG_RoleSystem comes from ToENG with its system role argument set to true, so any other Lang gives the sentence plus whatever English instruction ToENG appends for system roles. GenerateILProgram also keeps OPENAI_prompt_gen_program as its tailer through the pass, where today the tailer becomes null and the request for a comment table and program silently disappears.

I could make OPENAI_roles_updateLanguage skip null sources instead. That would hide the symptom, but an English session would keep the Chinese-side texts, and a user who switches language would see nothing change for the built-in roles. It would also leave the two stored versions null for anything else that reads them; the configuration dialog, for one, goes through OPENAI_roles. The data should be complete when it is created, and the language pass can stay the plain copy it is.

So I want one way to build a role from its Chinese-side texts. FromCNS on the struct takes the kind and three texts, puts each into both the active field and the CNS_ field, and derives the ENG_ field with ToENG. Only the system text passes true, because the extra English instruction belongs in the system message and not in every header and tailer. The active fields end up with the same values a reset gives them today, so code that resets and reads them at once notices nothing.

I prefer deriving the English versions over writing a second set of constants by hand. ToENG already exists for this purpose, and role texts from settings that lack an English version should go through the same conversion. A hand-written translation would give the built-in roles a different wording from the same roles loaded from a file, and two sets of texts would have to be kept in step. The price is that a built-in English version may still be a largely Chinese instruction that asks for English output, which is how ToENG treats other texts too.

The choice of texts per kind moves into OpenAIBuiltInRole. GenerateILProgram gets the PLC system text and the tailer, ModifyILProgram and GenerateValueComments get the PLC system text alone, and every other kind gets the default system text. OpenAIResetRoles then adds the four kinds in their present order. The order matters little while each kind appears once, but the dialog goes through the list, so I keep it.

Settings need care as well. Once a reset has left the stored versions null, saving probably writes a role element with its kind as the name and no children, since a null value produces no element. That should be checked against the save method. Loading such an element today gives a role whose RoleSystem is null before any language pass even runs. Fixing only the reset would leave people who already have such a file with the same broken roles at every start.

For that reason the loader treats a role element without child elements as a role that has no texts of its own, and adds the built-in role of that kind. An empty GenerateILProgram element, for instance, gives an entry with all nine texts null under the present lines. Under the new ones it gives the PLC system text, an empty header and the program tailer, with the English versions beside them. The continue belongs to the loop over the role elements, so the remaining roles still load.

I deliberately test for the absence of children and not for blank texts. A user may have cleared a header or a tailer on purpose, and an element that is present but empty records that decision. A role with a system text and no tailer element must also stay without a tailer. Neither of these reaches the new branch, so partly filled roles go through the existing reading exactly as before. The enum may hold kinds beyond the four that the reset creates; an empty element for one of those gets the default assistant text.

OpenAIPythonCode has its own copy of the AnswerText role as a fallback when nothing matches the request. It sets the default system text and empty header and tailer, which is precisely what the active fields of the built-in AnswerText role hold. Using OpenAIBuiltInRole there keeps one definition of that role without altering what is sent. It does not bring the English sentence into the fallback, because the active fields start out with the Chinese-side texts, so an unmatched request still sends "You are a helpful assistant." in every language.

Some comments change with the behaviour. The one on OpenAIResetRoles must stop saying that the stored versions stay null, and the one on the language pass should say that a reset, like a load, leaves the CNS_ texts active until the pass runs. The default system text now also serves kinds without built-in texts of their own, so its comment should mention that. The public names that callers use keep their signatures.

A test should reset the roles, run the language pass with App.LS.Lang at 1 and at another value, and require a non-empty RoleSystem for all four kinds each time. It should also require that GenerateILProgram keeps its tailer and that the English system text differs from the Chinese-side one. A second test loads a Roles element holding one empty role and one with only a RoleSystem child, and expects built-in texts for the first and still no tailer for the second. A save and reload after a reset would finally confirm my assumption about how null texts are written.

@@ -137,7 +137,8 @@
                                                         ;
 
         /// <summary>
-        /// System text for AnswerText, also used by OpenAIPythonCode as the fallback when no role
+        /// System text for AnswerText and for every kind without built-in texts of its own. The
+        /// built-in AnswerText role is also what OpenAIPythonCode falls back to when no role
         /// matches the request.
         /// </summary>
         protected static string OPENAI_role_system_default = "You are a helpful assistant.";
@@ -249,6 +250,31 @@
             public string ENG_PromptTailer;
 
             /// <summary>
+            /// Builds a complete role from its Chinese-side texts. They become both the CNS_
+            /// versions and the texts in use, and the ENG_ versions are derived from them with
+            /// ToENG, so the role can go through OPENAI_roles_updateLanguage in either language.
+            /// </summary>
+            public static OpenAI_Roles FromCNS(Enum_LLM_WhatCanIDo what, string system, string header, string tailer)
+            {
+                var ret = new OpenAI_Roles();
+                ret.WhatCanIDo = what;
+
+                ret.RoleSystem = system;
+                ret.PromptHeader = header;
+                ret.PromptTailer = tailer;
+
+                ret.CNS_RoleSystem = system;
+                ret.CNS_PromptHeader = header;
+                ret.CNS_PromptTailer = tailer;
+
+                // Only the system text gets the extra English instruction line.
+                ret.ENG_RoleSystem = ToENG(system, true);
+                ret.ENG_PromptHeader = ToENG(header);
+                ret.ENG_PromptTailer = ToENG(tailer);
+                return ret;
+            }
+
+            /// <summary>
             /// Replaces the language names with the longer phrases first. If the short phrase went
             /// first, the two longer ones would keep their leading qualifier in front of the
             /// replacement. For a system role an English instruction sentence is appended. Null or
@@ -272,8 +298,9 @@
 
         /// <summary>
         /// Copies each role's CNS_ or ENG_ texts into the active fields: App.LS.Lang equal to 1
-        /// selects CNS_, and any other value selects ENG_. Run this after loading roles or changing
-        /// the language, because OpenAILoadXml leaves the active fields holding the CNS_ texts.
+        /// selects CNS_, and any other value selects ENG_. Run this after loading or resetting
+        /// roles or changing the language, because OpenAILoadXml and OpenAIResetRoles leave the
+        /// active fields holding the CNS_ texts.
         /// </summary>
         public static void OPENAI_roles_updateLanguage()
         {
@@ -370,6 +397,14 @@
                             Enum_LLM_WhatCanIDo ewhat;
                             if (Enum.TryParse(rolexe.Name.LocalName, out ewhat))
                             {
+                                // An element without children holds no texts at all, not even
+                                // blank ones, so the role takes the built-in texts of its kind.
+                                // Partly filled roles are read as they stand.
+                                if (!rolexe.HasElements)
+                                {
+                                    OPENAI_roles.Add(OpenAIBuiltInRole(ewhat));
+                                    continue;
+                                }
                                 OpenAI_Roles ori = new OpenAI_Roles();
                                 ori.WhatCanIDo = ewhat;
                                 // The first pass reads the plain texts, which serve as the CNS_
@@ -480,40 +515,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the four built-in roles. Only GenerateILProgram has a tailer, and no role has a
-        /// header. Only the active fields are set; the CNS_ and ENG_ fields stay null.
+        /// Returns the built-in role for one kind of work, with both language versions filled and
+        /// the CNS_ texts in use. Only GenerateILProgram has a tailer, and no role has a header.
+        /// Kinds without texts of their own get the default system text.
+        /// </summary>
+        private static OpenAI_Roles OpenAIBuiltInRole(Enum_LLM_WhatCanIDo what)
+        {
+            switch (what)
+            {
+                case Enum_LLM_WhatCanIDo.GenerateILProgram:
+                    return OpenAI_Roles.FromCNS(what, OPENAI_role_system_plc, string.Empty, OPENAI_prompt_gen_program);
+
+                case Enum_LLM_WhatCanIDo.ModifyILProgram:
+                case Enum_LLM_WhatCanIDo.GenerateValueComments:
+                    return OpenAI_Roles.FromCNS(what, OPENAI_role_system_plc, string.Empty, string.Empty);
+
+                default:
+                    return OpenAI_Roles.FromCNS(what, OPENAI_role_system_default, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the four built-in roles with their CNS_ and ENG_ texts. The CNS_ texts are in
+        /// use until OPENAI_roles_updateLanguage runs.
         /// </summary>
         public static void OpenAIResetRoles()
         {
             OPENAI_roles.Clear();
-
-            var ro=new OpenAI_Roles();
-            ro.WhatCanIDo = Enum_LLM_WhatCanIDo.GenerateILProgram;
-            ro.RoleSystem = OPENAI_role_system_plc;
-            ro.PromptHeader = string.Empty;
-            ro.PromptTailer = OPENAI_prompt_gen_program;
-            OPENAI_roles.Add(ro);
-
-            ro = new OpenAI_Roles();
-            ro.WhatCanIDo = Enum_LLM_WhatCanIDo.ModifyILProgram;
-            ro.RoleSystem = OPENAI_role_system_plc;
-            ro.PromptHeader = string.Empty;
-            ro.PromptTailer = string.Empty;
-            OPENAI_roles.Add(ro);
-
-            ro = new OpenAI_Roles();
-            ro.WhatCanIDo = Enum_LLM_WhatCanIDo.GenerateValueComments;
-            ro.RoleSystem = OPENAI_role_system_plc;
-            ro.PromptHeader = string.Empty;
-            ro.PromptTailer = string.Empty;
-            OPENAI_roles.Add(ro);
-
-            ro = new OpenAI_Roles();
-            ro.WhatCanIDo = Enum_LLM_WhatCanIDo.AnswerText;
-            ro.RoleSystem = OPENAI_role_system_default;
-            ro.PromptHeader = string.Empty;
-            ro.PromptTailer = string.Empty;
-            OPENAI_roles.Add(ro);
+            OPENAI_roles.Add(OpenAIBuiltInRole(Enum_LLM_WhatCanIDo.GenerateILProgram));
+            OPENAI_roles.Add(OpenAIBuiltInRole(Enum_LLM_WhatCanIDo.ModifyILProgram));
+            OPENAI_roles.Add(OpenAIBuiltInRole(Enum_LLM_WhatCanIDo.GenerateValueComments));
+            OPENAI_roles.Add(OpenAIBuiltInRole(Enum_LLM_WhatCanIDo.AnswerText));
         }
 
         /// <summary>
@@ -593,11 +625,8 @@
 
         public static void OpenAIPythonCode(string filename, string role_user, out PyCodeDefender defend, LLM_ChatsQA qa = null, IList<LLM_ChatsQA> qa_histories = null)
         {
-            var ro = new OpenAI_Roles();
-            ro.WhatCanIDo = Enum_LLM_WhatCanIDo.AnswerText;
-            ro.RoleSystem = OPENAI_role_system_default;
-            ro.PromptHeader = string.Empty;
-            ro.PromptTailer = string.Empty;
+            // Used as it stands when no role matches the request.
+            var ro = OpenAIBuiltInRole(Enum_LLM_WhatCanIDo.AnswerText);
 
             var what_todo = qa?.Todo;
             if (what_todo != null)
